The part attribute definition collection wrapper can only be read with an index loop over its size. Every consumer writes `for (int i = 0; i < x.Size; i++)` and calls the indexer by hand. It cannot be used in `foreach`, with LINQ, or anywhere a read-only list is expected. The collection should be enumerable in index order and usable as a standard read-only list. Existing code that uses the indexer and `Size` must behave exactly as it does today, and the native collection's lifetime must stay with whoever produced it.

Today the class wraps a raw `CaPartAttributeDefinitionCollection*` and exposes two things for reading it. The first is an indexer that asks native code for the element at an index and wraps it in a new `CaMgdPartAttributeDefinition`. The second is `Size`, which casts the native count to int. The only interface it implements is `IDisposable`. So the only way to walk the definitions is a manual counting loop. The program's callers do exactly that in several places: the catalog mediator, the properties view model and a test all loop from zero to `Size` and index in. That is boilerplate, and it is easy to get the bound wrong. The collection's job is to present a list of definitions, yet it cannot take part in `foreach` or LINQ.

The natural fit is `IReadOnlyList<CaMgdPartAttributeDefinition>`. That interface needs three members. The first is an indexer returning the element type, which the class already has with exactly the required signature. The second is a `Count` property. The third is the generic and non-generic `GetEnumerator`. Implementing it therefore adds only a small amount of code, and the collection becomes usable with `foreach`, LINQ and any API that takes a read-only list or collection.

I considered implementing only `IEnumerable<T>` and leaving the count as `Size`. `IReadOnlyList` costs one extra line, a `Count` that forwards to `Size`, and tells consumers that random access and a cheap count are available. I keep `Size` under its current name because callers rely on it. `Count` simply returns the same value and does not read the native count separately, so the two can never disagree.

The enumerator is an iterator method. It reads `this.Size` once when enumeration starts and then yields `this[index]` for each index below that count. Going through the indexer rather than calling the native function directly keeps one path for element wrapping. Any later change to how an element is wrapped then applies to both indexed and enumerated access. The iterator cannot be an unsafe context. It does not need to be one: the indexer and `Size` are marked unsafe, but their signatures carry no pointer types, so safe code can call them. The non-generic `IEnumerable.GetEnumerator` is implemented explicitly and forwards to the generic one, which is the usual pattern.

Reading the count once, rather than re-evaluating `Size` each iteration, means one native call for the count per enumeration. It also means a pass yields a fixed number of items. The wrapper exposes nothing that mutates the native collection, so the count should not change during a pass anyway. Reading it once just avoids the repeated round-trip.

Some cases need care. An empty collection has `Size` equal to 0. The loop body never runs, and the indexer is never called with an out-of-range index. The indexer itself still does no bounds check, and I am leaving that alone. Adding one would change what current callers get for a bad index, which this task does not ask for. The enumerator only produces valid indices, so it does not depend on that behaviour. Nothing is cached, so two enumerations produce different managed wrappers over the same native elements, exactly as two indexer reads do today. I mention this in the indexer's summary.

As an example, take a collection whose native size is 3. Today `foreach (var d in collection)` does not compile, and a caller has to write the index loop to get elements 0, 1 and 2. With the interface in place, the same `foreach` yields three wrappers for indices 0, 1 and 2 in that order, and `Count` returns 3, the same as `Size`. For a collection of size 0, `foreach` yields nothing and `Count` returns 0.

Beyond the new members, the file needs two more imports: `System.Collections.Generic` for the generic interfaces and `System.Collections` for the non-generic `IEnumerable` and `IEnumerator`. The header comment needs a clause saying the collection can be enumerated. The disposal comments remain accurate: enumerating does not touch `DisposeNative` or `FinalizeNative`, and the pointer's lifetime is still owned elsewhere. The class is partial, so I assume no other part of it already declares `Count` or `GetEnumerator`. That is probably true, but it still has to be checked when building.

A test should pin down four things. First, enumerating a collection yields exactly `Size` items. Second, the item at each position wraps the same native element as `this[position]`, for example by comparing their native `Value` pointers if the definition wrapper exposes one. Third, `Count` equals `Size`. Fourth, an empty collection enumerates to nothing without throwing. The existing index-loop tests should keep passing unchanged.

@@ -1,14 +1,17 @@
 /*
  * Gives managed code indexed, read-only access to a native collection of part attribute
- * definitions and to its element count. Each index lookup asks the native collection for that
+ * definitions and to its element count, and lets it enumerate the definitions in index order
+ * like any read-only list. Each index lookup asks the native collection for that
  * element and wraps the result in a new managed definition object. Both disposal paths call empty
  * hooks, so the wrapper leaves the native collection alive and its lifetime stays with whoever
  * produced the pointer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Autodesk.Aec.Content{
-    public partial class CaMgdPartAttributeDefinitionCollection : IDisposable
+    public partial class CaMgdPartAttributeDefinitionCollection : IReadOnlyList<CaMgdPartAttributeDefinition>, IDisposable
     {
         // Create From caMgdPartAttributeDefinitionCollection, Class does not provide delete.
         public unsafe CaMgdPartAttributeDefinitionCollection(CaPartAttributeDefinitionCollection* caPartAttributeDefinitionCollection)
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Nothing is cached, so every access creates a new wrapper. Two reads of the same index
-        /// return different managed objects that wrap the same native element.
+        /// return different managed objects that wrap the same native element. Enumeration goes
+        /// through this indexer too, so every pass yields fresh wrappers.
         /// </summary>
         public unsafe CaMgdPartAttributeDefinition this[int index] => new CaMgdPartAttributeDefinition(NativeMethods.CaPartAttributeDefinitionCollection_indexer(m_caPartAttributeDefinitionCollection, index));
 
@@ -26,6 +30,11 @@
         /// The native element count is cast to int before it is returned.
         /// </summary>
         public unsafe int Size => (int)NativeMethods.CaPartAttributeDefinitionCollection_size(m_caPartAttributeDefinitionCollection);
+
+        /// <summary>
+        /// Same value as Size; lets the collection be used wherever a read-only list is expected.
+        /// </summary>
+        public int Count => Size;
 
         #region Protected members
 
@@ -46,6 +55,28 @@
             // valid and Value keeps returning it afterwards.
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Enumeration members
+
+        /// <summary>
+        /// Yields the definitions in index order. The element count is read once when the
+        /// enumeration starts, and each element is wrapped through the indexer.
+        /// </summary>
+        public IEnumerator<CaMgdPartAttributeDefinition> GetEnumerator()
+        {
+            int size = this.Size;
+            for (int index = 0; index < size; index++)
+            {
+                yield return this[index];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         #endregion
